Picking a layer or group for a hole kind in the settings grid can silently store a different number from the one chosen. The CAD dialogs answer with a wider number than the settings can hold, and an answer above 65535 is wrapped round: 65536 ends up as 0. Holes would then land on a layer or group nobody asked for. An answer that does not fit should leave the current layer or group as it is, in both lookups. Answers that do fit must keep working as now, and an unchanged number must still not count as a change.

Layer and Group are UInt16, while `DoLayerDlg` and `DoGroupDlg` both give back a `uint`. Each lookup compares the answer with the starting number, returns the original object if they are equal, and otherwise ends in `return (UInt16)res;`. That cast is the fault. In C#'s default unchecked context it drops the high bits without complaint, and the comment in the layer lookup even says so: 65536 would be stored as 0.

Take a layer of 10 and a dialog answer of 65536. Today the comparison fails, the cast yields 0, and the grid receives a perfectly ordinary boxed 0. Nothing marks it as wrong. An answer of 65578 in the group lookup becomes 42, which is worse, because 42 is also the fallback number the settings loader uses for dowels, so holes could quietly join another kind's group. Under the new lines both answers exceed `UInt16.MaxValue`, and the grid gets back the very object it passed in, so the layer stays 10 and the group stays whatever it was.

The question is what to do with a number that cannot be stored. Clamping to 65535 is no better than wrapping, since it still stores something the user did not pick. A checked conversion would refuse the number, but by throwing an `OverflowException` out of `EditValue`, and how the grid presents that to the user is something I would have to check. Keeping the current value needs no such assumption. These lookups already have a way of saying that nothing changed, which is to return the original object, and an unusable answer fits that meaning well.

The cost is that the refusal is quiet: the dialog closes and the old number is still in the grid. I accept that, because the number the user sees is then the number in force, whereas today the stored value is simply wrong. A message box would bring user interface code and new wording into a small conversion step, and that goes beyond putting the stored value right.

Widening Layer and Group to `uint` would remove the mismatch at its root, but it changes the type other code sees. The settings loader assigns `Group` through a `(ushort)` cast, which would still compile, yet anything that reads the properties as UInt16, and probably the saved settings too, would be affected. I leave the property types alone and deal with the narrowing where the dialog answer arrives.

Both lookups need exactly the same decision, so I put it in one internal helper, `DialogNumber.ToUInt16OrCurrent`, rather than repeating the bound twice. It takes the starting number, the dialog's answer and the original object. Its order matters little for the result, but I keep the equality test first so the existing rule reads as before, then the upper bound, then the cast, which by that point cannot lose anything. As `res` is unsigned, no lower bound is needed.

At the edges, 65535 is still accepted, because the test is strictly greater than `UInt16.MaxValue`, and 65536 is the first number refused. Zero remains a valid answer and is stored as 0. If a dialog were to signal a cancelled choice with the largest `uint`, that would now leave the setting alone instead of turning it into 65535; whether either dialog does so still has to be checked. The comments describing the plain cast stop being true, so they have to describe the new rule, including the one above the Layer property.

A test can pin the helper down without opening a CAD dialog. From a starting number of 10, an answer of 10 should give back the same object reference, 11 should give a boxed UInt16 of 11, 65535 should give a boxed 65535, and 65536 should give back the same reference again. Comparing references matters here, because a freshly boxed 10 would pass a plain equality check while losing the no-change behaviour. The wiring of the two lookups to their dialogs is best tried by hand in the grid.

@@ -3,8 +3,8 @@
  * them. HolesAttributes builds one HoleAttributes per hole kind with fixed defaults, and the grid
  * edits each of them as a sub-object. When Layer or Group is edited, LookupLayer or LookupGroup
  * turns the current UInt16 into a uint, opens a modal CAD dialog with it and hands the answer back
- * as a UInt16. The colour is kept as a Colour wrapper and is edited through a colour editor with
- * its own type converter.
+ * as a UInt16, or keeps the current value when the answer does not fit in one. The colour is kept
+ * as a Colour wrapper and is edited through a colour editor with its own type converter.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +26,8 @@
         public Colour Color { get; set; }
 
         /// <summary>
-        /// Layer and Group are UInt16, which is why both lookup editors cast the dialog result back
-        /// to UInt16 before returning it.
+        /// Layer and Group are UInt16 while the CAD dialogs answer with a uint, so both lookup
+        /// editors convert the result only when it fits and otherwise keep the current number.
         /// </summary>
         [Editor(typeof(LookupLayer), typeof(UITypeEditor))]
         [DisplayNameEx("Layer")]
@@ -172,11 +172,9 @@
             // number.
             uint res = Megacad.Call.DoLayerDlg(work);
 
-            // When the dialog returns the same number, the original object is returned, so the
-            // grid sees no change. Otherwise the result is returned as a UInt16 to match the property.
-            if (res == work) return value;
-            // The cast keeps only the low 16 bits, so a result of 65536 would be stored as 0.
-            return (UInt16)res;
+            // The same number, or one too large for the property, gives back the original object,
+            // so the grid sees no change. Any other result comes back as a UInt16.
+            return DialogNumber.ToUInt16OrCurrent(work, res, value);
 
 
         }
@@ -202,11 +200,33 @@
             uint work = Convert.ToUInt32(value);
             uint res = Megacad.Call.DoGroupDlg(work);
 
+            // Same rule as for the layer: unchanged or unusable numbers leave the group alone.
+            return DialogNumber.ToUInt16OrCurrent(work, res, value);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Turns the uint answered by a CAD dialog into a value that a UInt16 property can take.
+    /// </summary>
+    internal static class DialogNumber
+    {
+        /// <summary>
+        /// Returns the result as a boxed UInt16, or the current object itself when the number is
+        /// unchanged or lies above UInt16.MaxValue.
+        /// </summary>
+        internal static object ToUInt16OrCurrent(uint work, uint res, object current)
+        {
             // Returning the original boxed value when nothing changed keeps the grid from treating
             // the property as edited.
-            if (res == work) return value;
+            if (res == work) return current;
+
+            // A bare cast would keep only the low 16 bits and store another number than the one
+            // chosen, for example 0 for 65536.
+            if (res > UInt16.MaxValue) return current;
+
             return (UInt16)res;
-
         }
 
     }
